The add-food confirmation fails silently. If its localized text is missing, the card comes up without a message. If a style or the background brush cannot be found, the look is simply wrong. If the page is wrapped around an existing Android peer, it has no content at all. If the card never appears, nobody can tell whether the view model ever asked for it. We want the device log to tell these cases apart, naming the resource involved where there is one. What the user sees and how the page behaves must stay the same.

The page builds its whole tree in InitializeComponent and leans on things that live elsewhere: a binding to IsShowing, three keyed resources and one localized string. None of them is checked. The result of GetString goes straight into the text block, and each ApplyResource call is made and forgotten. When one of them comes back with nothing, construction carries on and the only evidence is what somebody happens to see on the device.

That evidence is thin, because the card is a short-lived modal and different faults look alike. A confirmation that never shows may mean that IsShowing never reached the animated control, or that the fade style did not resolve. A card with no message may mean a missing string. A completely empty page may come from the constructor taking a Java reference, whose body is empty and which never runs InitializeComponent. I want one distinct line for each of these.

For output I use the Android log. The page already takes an Android runtime type in its constructor, so this brings in no new library, and these faults are investigated on a device anyway. All lines share one tag, the page's own name, so they filter together; at 19 characters it also stays inside the 23-character limit that older Android versions put on tags. Faults go out as warnings, while changes of the showing state go out at debug level because they are normal traffic.

The timing of the resource checks matters most. The obvious place is directly after each ApplyResource call, but a key that is not found while the tree is being built can probably still be picked up when the element enters the live tree. An immediate check would then warn about resources that turn out fine. So I check in the Loaded handler of the element that owns the resource: the style on the animated control, the background on the border, the style on the text block. I hook each element rather than the page, since the animated control may load its content later than itself.

The string is different. It is fetched once, during construction, and nothing in those lines fetches it again, so its check can sit right after the assignment. I read the text back from the block rather than rearranging the lookup, which leaves the existing assignment untouched. The warning also carries the current UI culture, because a gap in one translation is the likeliest reason for a missing entry. The resource loader may choose its language by its own rules, so the culture is a hint and the message labels it plainly as the UI culture.

Take a missing entry for AddFoodConfirmation_Confirmation/Text with a UI culture of fr-CA. Today the lookup yields an empty string, Text becomes empty and nothing is recorded. With the check, Text is still empty, and the log says that there is no text for 'AddFoodConfirmation_Confirmation/Text' and that the UI culture is 'fr-CA'. Likewise, if Typo10 is absent, the text block today just loads without its style; afterwards it loads the same way and a warning names 'Typo10'. If Typo10 resolves, the style is not null and no warning is written.

For the showing state I register a property callback on the same IsAnimatingProperty that the binding feeds, instead of observing the view model. That records what actually arrived at the control, which is the question when a card does not appear. A value going from false to true gives "IsShowing is now True.", and the return gives the False line. If the property never changes there is no line, and that absence is itself the answer. The data context probably arrives only after the constructor finishes, so registering just after the binding should miss nothing.

The peer-wrapping constructor gets a single warning and still builds nothing. Building the tree there would change behaviour, and diagnostics should not do that. Its summary needs a sentence about the warning. Elsewhere the program refers to this page only by type, in the bindable metadata and in a table that pairs it with white, so neither use is affected. Both constructors keep their signatures, and every value assigned to the elements stays as it is.

A missing resource warns each time its element loads, not once per process. I accept that: the confirmation is occasional, and a repeated line shows that the fault persists. A test on a device or emulator should pin down that a complete set of resources produces no warnings, that removing one key produces a warning with exactly that key, and that one showing and hiding of the card produces one True line and one False line.

@@ -22,10 +22,11 @@
 
 		/// <summary>
 		/// Wraps an existing Android peer and skips InitializeComponent, so no content tree is
-		/// built here.
+		/// built here. The page stays empty in that case, so a warning is logged.
 		/// </summary>
 		public AddFoodConfirmation(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
+			global::Android.Util.Log.Warn(LogTag, "Page wrapped around an existing Android peer; it has no content.");
 		}
 
 		private void InitializeComponent()
@@ -37,7 +38,9 @@
 			{
 				c1.IsParsing = true;
 				c1.SetBinding(global::Fenmerix.View.Controls.AnimatedContentControl.IsAnimatingProperty, new global::Windows.UI.Xaml.Data.Binding { Path = "[IsShowing]" });
+				c1.RegisterPropertyChangedCallback(global::Fenmerix.View.Controls.AnimatedContentControl.IsAnimatingProperty, LogShowingChanged);
 				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(c1, FrameworkElement.StyleProperty, "FadeInFadeOutContentStyle", false);
+				c1.Loaded += (s, e) => LogIfUnresolved(c1.Style, "FadeInFadeOutContentStyle");
 				c1.Content = global::Telmevan.Corporate.AddFoodConfirmation_a9891fd598ca460d37b58662b9924596XamlApplyExtensions.AddFoodConfirmation_a9891fd598ca460d37b58662b9924596_XamlApply(new Border(), (Border c2) =>
 				{
 					c2.IsParsing = true;
@@ -46,6 +49,7 @@
 					c2.VerticalAlignment = VerticalAlignment.Center;
 					c2.CornerRadius = new CornerRadius(4d);
 					global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(c2, Border.BackgroundProperty, "Color05Brush", false);
+					c2.Loaded += (s, e) => LogIfUnresolved(c2.Background, "Color05Brush");
 					c2.Child = global::Telmevan.Corporate.AddFoodConfirmation_a9891fd598ca460d37b58662b9924596XamlApplyExtensions.AddFoodConfirmation_a9891fd598ca460d37b58662b9924596_XamlApply(new StackPanel(), (StackPanel c3) =>
 					{
 						c3.IsParsing = true;
@@ -63,9 +67,11 @@
 							c5.IsParsing = true;
 							global::Uno.UI.Helpers.MarkupHelper.SetXUid(c5, "AddFoodConfirmation_Confirmation");
 							c5.Text = global::Windows.ApplicationModel.Resources.ResourceLoader.GetForCurrentView().GetString("AddFoodConfirmation_Confirmation/Text");
+							LogIfTextMissing(c5.Text, "AddFoodConfirmation_Confirmation/Text");
 							c5.Margin = new Thickness(0d, 12d, 0d, 0d);
 							c5.TextAlignment = TextAlignment.Center;
 							global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(c5, FrameworkElement.StyleProperty, "Typo10", false);
+							c5.Loaded += (s, e) => LogIfUnresolved(c5.Style, "Typo10");
 							c5.CreationComplete();
 						}));
 						c3.CreationComplete();
@@ -76,5 +82,41 @@
 			});
 			this.CreationComplete();
 		}
+
+		/// <summary>The tag shared by every line this page writes to the Android log.</summary>
+		private const string LogTag = "AddFoodConfirmation";
+
+		/// <summary>
+		/// Records each change of the IsShowing value that reaches the animated control, so a card
+		/// that was never asked for can be told from one that was asked for but not seen.
+		/// </summary>
+		private static void LogShowingChanged(DependencyObject sender, DependencyProperty dp)
+		{
+			global::Android.Util.Log.Debug(LogTag, "IsShowing is now " + sender.GetValue(dp) + ".");
+		}
+
+		/// <summary>
+		/// Warns about a resource that has no value once its element is loaded. Checking earlier
+		/// could report a resource that is still resolved on the way into the tree.
+		/// </summary>
+		private static void LogIfUnresolved(object value, string resourceKey)
+		{
+			if (value == null)
+			{
+				global::Android.Util.Log.Warn(LogTag, "Resource '" + resourceKey + "' did not resolve; its element is shown without it.");
+			}
+		}
+
+		/// <summary>
+		/// Warns when the localized text is missing, which leaves the card without a message.
+		/// </summary>
+		private static void LogIfTextMissing(string text, string resourceName)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				global::Android.Util.Log.Warn(LogTag, "No text for '" + resourceName + "'; UI culture is '"
+					+ global::System.Globalization.CultureInfo.CurrentUICulture.Name + "'.");
+			}
+		}
 	}
 }
